Article titles ignore the reader's preferred font size. The main heading is fixed at 32px in both the light and dark stylesheets while the body text follows the setting. With the larger size set used on iOS, the title even ends up smaller than the text below it.

Make the main heading grow with the preferred font, keeping the two-to-one ratio it has to 16px body text, so that case stays at 32px. The chosen sizes must affect styling only: today an article without its own style block also has the text " px " overwritten.

The two stylesheets treat the body and the title differently. The body rule carries a blank size, a bare "px", which AddStringAfterString fills in from the reader's preferred font. The h1 rule says 32px outright, in both the light and the dark string. So someone who picks a bigger font gets bigger paragraphs under a title that never moves.

The worst case is the one described by the comment above the branch for pages without a "<style>" tag: on iOS the Default setting becomes 46px for the body. The title is still 32px there, so it is noticeably smaller than the paragraph it introduces. Second-level headings have no rule next to h1 in these strings, so they probably keep the browser's own relative size and would come out larger than the main title too.

The right proportion is already in the code. Default away from iOS is 16px for the body and 32px for h1, which is two to one and looks like the intended design. If I keep that ratio, that combination stays at 32px and the other combinations fall into line with it. The heading for the 46px body becomes 92px, and for the bigger settings it is again double the body value.

The shortest route would be to write 2em in the h1 rule. I decide against it because em resolves against the parent element. An article that wraps its title in a container with its own font size would then get a title that depends on that container, whereas today the rule gives a fixed pixel size whatever surrounds it. The rem unit is no better, since it follows the root element and these stylesheets set the size on body. Concrete pixel values chosen beside the body size keep the present behaviour in that respect.

The current way of filling the blank does not stretch to a second size. It finds the first "font-size:", takes everything up to a hard-coded index of 63, and uses the resulting " px " as the text to replace. A second blank written the same way would match the same search and receive the body size. It also ties the code to the exact length of the font-family text in front of it. I therefore give each size its own named token in the stylesheet, one for body and one for heading, and the offset arithmetic is no longer needed.

There is a second problem in the same lines. When the page has no "<style>" tag, the stylesheet is put at the front first and the replacement then runs over the whole page. An article that says "a 300 px wide photo" matches " px " as well. With Default away from iOS it turns into "a 30016pxwide photo". Filling the stylesheet before it joins the page confines the sizes to the CSS, and that sentence comes through as written. The tokens would also be safe in article text for the same reason.

The choice between the two sets of sizes has to stay as it is. A page with its own "<style>" tag always takes the smaller set, and a page without one takes the larger set only on iOS. I can say that in one condition: smaller if the tag is present or the platform is not iOS. Because the tag test comes first, the platform is still not consulted for pages that have the tag, just as now. Both sizes are then chosen with the same flag, so body and heading cannot come from different sets.

Take "<h1>News</h1><p>Text</p>" on iOS with Default. Under the present lines the new style block gives body 46px and h1 32px. Under the new ones it gives body 46px and h1 92px. The same input elsewhere with Default gives 16px and 32px both before and after. Only the whitespace around the values in the CSS differs, and that has no meaning to a browser.

A preferred font that none of the cases recognise needs a decision. For the body, SetFontSizes returns an empty string, which leaves the declaration without a value, and I keep that. The title has a working 32px in that situation today, so the heading switch falls back to 32px instead of copying the empty string. Otherwise an unexpected setting would lose a heading size that works now.

The heading values go in a small switch shaped like the body one, not in arithmetic on the returned string. Parsing "46px" to double it would need handling for the empty case and would hide the numbers. The cost is that the two switches must be kept in step, so I state the two-to-one rule and the body values in the comment above the new method. It can be private, because only the stylesheet filling needs it.

For callers nothing changes in shape. SetFontSizes keeps its signature and its results, and AddStringAfterString keeps its parameters. The pages I know of that use ExtendedWebView set its Source or subscribe to Navigating, and neither depends on the stylesheet text. The comments that describe the bare "px" and the single filled size become false, so they need to describe the two tokens instead.

Tests should pin the heading for each preferred font in both size sets, and check that neither token survives in the output for the light or the dark stylesheet. One case should hold Default with an existing "<style>" tag to 16px and 32px on every platform, including iOS. Another should pass an article without a style block that contains " px " in a sentence and expect that sentence back untouched. The larger set looks right by ratio, but I would still want to view a long title at 104px on a narrow phone, since it may wrap over several lines.

@@ -2,9 +2,9 @@
  * Rewrites HTML before it is shown in a web view. ReplaceHtmlTags upgrades "http:" to "https:",
  * adds a viewport meta tag after "<head>", and injects a light or dark stylesheet chosen by
  * App.HasDarkTheme. AddStringAfterString places that stylesheet inside the first existing
- * "<style>" block, or in a new block at the front. It fills the stylesheet's blank body font size
- * with a value from SetFontSizes, which reads AppConfig.PreferredFont. The EmbeddedHtmlStyle
- * extension forwards to the same method.
+ * "<style>" block, or in a new block at the front. FillFontSizes first puts the body and heading
+ * sizes into the stylesheet. They come from SetFontSizes and SetHeadingFontSizes, which both read
+ * AppConfig.PreferredFont. The EmbeddedHtmlStyle extension forwards to ReplaceHtmlTags.
  */
 using SelriTra.Features.Config;
 using SelriTra.Models.Enums;
@@ -22,22 +22,25 @@
 
     public class ExtendedWebView : WebView
     {
+        private const string BodyFontSizeToken = "{bodyFontSize}";
+        private const string HeadingFontSizeToken = "{headingFontSize}";
+
         /// <summary>
-        /// The body font-size is left as a bare "px" so AddStringAfterString can substitute a size
-        /// from SetFontSizes.
+        /// The body and h1 font sizes are left as tokens so FillFontSizes can substitute the sizes
+        /// that match the preferred font.
         /// </summary>
-        private const string MetaHtmlString = "body {font-family: Arial, sans-serif !important; font-size: px !important; color:#373737;}" +
+        private const string MetaHtmlString = "body {font-family: Arial, sans-serif !important; font-size: " + BodyFontSizeToken + " !important; color:#373737;}" +
                                               "img {width: 100% !important; height: auto !important;}" +
-                                              "h1 {font-size: 32px  !important;}" +
+                                              "h1 {font-size: " + HeadingFontSizeToken + " !important;}" +
                                               "iframe:not([id*=\"twitter\"]) {width: 100% !important; height: auto !important;}" +
                                               "table {border: none; border-bottom: 1px solid #c7c8c8; width: 100% !important}" +
                                               "table tr td {border: none;}" +
                                               "table tbody tr:nth-child(2n) {background-color: #f7f7f7}";
 
         private const string DarkMetaHtmlString =
-            "body {font-family: Arial, sans-serif !important; font-size: px !important; color:#ffffff; " +
+            "body {font-family: Arial, sans-serif !important; font-size: " + BodyFontSizeToken + " !important; color:#ffffff; " +
             "background-color:#051224;}" +
-            "h1 {font-size: 32px  !important;}" +
+            "h1 {font-size: " + HeadingFontSizeToken + " !important;}" +
             "img {width: 100% !important; height: auto !important;}" +
             "iframe:not([id*=\"twitter\"]) {width: 100% !important; height: auto !important;}" +
             "table {border: none; border-bottom: 1px solid #c7c8c8; width: 100% !important}" +
@@ -65,32 +68,20 @@
         {
             var containsStartString = sourceString.Contains(startString);
 
-            // Both stylesheets share the same prefix, so fontSizeIndexPart1 is 59 and length is 4.
-            // The substring spans indices 59 to 62, giving " px " with its spaces.
-            var fontSizeIndexPart1 = addedString.IndexOf("font-size:") + "font-size:".Length;
-            var length = 63 - fontSizeIndexPart1;
-            var sizes = addedString.Substring(fontSizeIndexPart1, length);
+            // The sizes are filled in before the stylesheet joins the page, so the page's own text
+            // is never altered. Only a page without the tag on iOS takes the larger set.
+            var useSmallerSizes = containsStartString || Device.RuntimePlatform != "iOS";
+            addedString = FillFontSizes(addedString, useSmallerSizes);
 
             // Without a "<style>" tag, the CSS goes in a new block at position 0. The size then
             // depends on the platform: on iOS, Default becomes 46px; elsewhere it becomes 16px.
             if (!containsStartString)
             {
-                sourceString = sourceString.Insert(0, "<style>" + addedString + "</style>");
-
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    sourceString = sourceString.Replace(sizes, SetFontSizes(false));
-                }
-                else
-                {
-                    sourceString = sourceString.Replace(sizes, SetFontSizes(true));
-                }
-                return sourceString;
+                return sourceString.Insert(0, "<style>" + addedString + "</style>");
             }
 
             // With a "<style>" tag present, the size is always taken from the smaller set. The
             // stylesheet is inserted right after the first ordinal match of that tag.
-            addedString = addedString.Replace(sizes, SetFontSizes(true));
             var insertPoint = sourceString.IndexOf(startString, System.StringComparison.Ordinal) + startString.Length;
             return sourceString.Insert(insertPoint, addedString);
         }
@@ -115,5 +106,37 @@
             }
             return fontSize;
         }
+
+        /// <summary>
+        /// The h1 size is twice the body size from SetFontSizes: 16, 20 and 22px in the smaller set,
+        /// 46, 50 and 52px in the larger one. Keep both methods in step.
+        /// </summary>
+        private static string SetHeadingFontSizes(bool useSmallerSizes)
+        {
+            string fontSize;
+            switch (AppConfig.PreferredFont)
+            {
+                case PreferredFont.Default:
+                    fontSize = useSmallerSizes ? "32px" : "92px";
+                    break;
+                case PreferredFont.Large:
+                    fontSize = useSmallerSizes ? "40px" : "100px";
+                    break;
+                case PreferredFont.Largest:
+                    fontSize = useSmallerSizes ? "44px" : "104px";
+                    break;
+                // A PreferredFont value not listed above still gets a usable heading size.
+                default:
+                    fontSize = "32px";
+                    break;
+            }
+            return fontSize;
+        }
+
+        private static string FillFontSizes(string styleSheet, bool useSmallerSizes)
+        {
+            return styleSheet.Replace(BodyFontSizeToken, SetFontSizes(useSmallerSizes))
+                             .Replace(HeadingFontSizeToken, SetHeadingFontSizes(useSmallerSizes));
+        }
     }
 }
